Asking the logbook state manager to run a state change takes a long row of positional values. Adjacent new-day and new-period flags are easily swapped, and a forgotten entry type silently records a manual entry as automatic. Callers need a way to describe a change by name, with the entry type always stated. Existing calls must keep working.

ExecuteStateChangeBackgroundTask takes ten parameters, and two things about them invite silent mistakes. It expects isNewDay and then isNewPeriod, while StartWorkTask, declared just above it, expects newPeriod and then newDay. All four are plain bools, so the compiler cannot notice a mix-up. The last parameter, logbookEntryType, falls back to LogbookEntryType.Auto, and the header comment already has to warn that manual entries must pass it explicitly.

Take a change that opens a new day but not a new period. The right call passes true, false in the middle. Someone who follows the order of StartWorkTask passes false, true, which compiles and announces a new period on the same day. With a request object the caller sets IsNewDay = true and leaves IsNewPeriod alone, and ExecuteOn hands over true, false in the right places. Likewise, a manual change that leaves off the final argument arrives today as Auto, whereas the request's constructor does not compile without its fourth argument.

Reordering the flags or dropping the default on the existing method would be the direct cure, but reordered bools would still compile at every call and quietly change meaning, and losing the default would break callers that rely on it. A new interface member is no better: LogbookStateManager implements this interface and would stop compiling until it gained the member. So I put a small class beside the interface that carries the values and calls the existing method itself. The two event types, the entry time and the entry type go through the constructor and are read-only, because a missing one would otherwise become a plausible-looking default. Location, odometer reading, details and the three flags are settable properties, since leaving them unset has a natural reading: no odometer value is null, and an unset flag is false.

The request checks nothing, so an unset location or unset details reach the manager as their default value; whether the implementation copes with that still has to be checked, though the same values can be passed directly today. The header comment should mention the new class, as it describes what the file declares. A test should run a request against a fake manager with IsNewDay and IsNewPeriod set differently, in both combinations, and confirm that each lands in its own parameter. It should also pin that a non-Auto entry type and a null odometer reading arrive unchanged.

@@ -4,7 +4,8 @@
  * task takes the event type changed from and to, a DeviceLocation, an optional odometer reading,
  * additional details, the entry time and a depot-odometer flag. The entry type defaults to Auto,
  * so manual entries must pass it explicitly. ExecuteStateChangeBackgroundTask takes new-day and
- * new-period flags for the same change.
+ * new-period flags for the same change. LogbookStateChangeRequest holds the values of one such
+ * change by name and passes them to that method; its entry type must always be given.
  */
 using System;
 using MelreNex.Core.Shared.Models;
@@ -40,4 +41,34 @@
         void ExecuteStateChangeBackgroundTask(LogbookEventType fromEventType, LogbookEventType toEventType, DeviceLocation currentLocation, bool isNewDay, bool isNewPeriod, double? odometerValue,
             LogbookEntryAdditionalDetails logbookEntryAdditionalDetails, DateTime entryDateTime, bool isDepotOdometerValue, LogbookEntryType logbookEntryType = LogbookEntryType.Auto);
     }
+
+    /// <summary>
+    /// One change of logbook state with its values named. The entry type has no default here.
+    /// </summary>
+    public class LogbookStateChangeRequest
+    {
+        public LogbookStateChangeRequest(LogbookEventType fromEventType, LogbookEventType toEventType, DateTime entryDateTime, LogbookEntryType entryType)
+        {
+            FromEventType = fromEventType;
+            ToEventType = toEventType;
+            EntryDateTime = entryDateTime;
+            EntryType = entryType;
+        }
+
+        public LogbookEventType FromEventType { get; }
+        public LogbookEventType ToEventType { get; }
+        public DateTime EntryDateTime { get; }
+        public LogbookEntryType EntryType { get; }
+        public DeviceLocation CurrentLocation { get; set; }
+        public double? OdometerValue { get; set; }
+        public bool IsDepotOdometerValue { get; set; }
+        public LogbookEntryAdditionalDetails AdditionalDetails { get; set; }
+        public bool IsNewDay { get; set; }
+        public bool IsNewPeriod { get; set; }
+
+        public void ExecuteOn(ILogbookStateManager stateManager)
+        {
+            stateManager.ExecuteStateChangeBackgroundTask(FromEventType, ToEventType, CurrentLocation, IsNewDay, IsNewPeriod, OdometerValue, AdditionalDetails, EntryDateTime, IsDepotOdometerValue, EntryType);
+        }
+    }
 }
